Each numeric option on the new-campaign screen is defined twice. The labels the player sees are typed out in Awake, and the values the game uses are typed out again as separate arrays in StartGame. Nothing ties the two together except their order, and the file's own header warns that they must change together. If someone adds a coin amount or a percentage step in one place but not the other, the game quietly starts with a value different from the one shown, or crashes on an out-of-range index. Each option's choices should be defined once, so the labels and the stored values cannot disagree. The player should see exactly the same screen and get exactly the same results as today.

Today Awake fills three kinds of numeric selector from string literals and a fourth from a formula. XpGainRate gets ten percentage strings from "0%" to "250%". StartingCoin gets seven coin strings from "300" to "5000". Six selectors share one nine-entry percentage list from "25%" to "250%": injury recovery, salary, reputation, renown, enemy health and enemy attack. TimeModFrequency gets eleven strings built with 10 + index * 2. StartGame then rebuilds the matching values from scratch. It has a ten-entry float array for XP, a nine-entry numArray for the six multipliers, a seven-entry source array for coin, and the same 10 + index * 2 formula repeated for time. The only link between the two halves is that a human kept them in the same order.

That is a real hazard, and the comments in Awake say so. Those comments keep spelling out that a given label list "mirrors" or "lines up one-to-one with" an array elsewhere. Suppose someone inserts "400" into the coin labels and forgets the float array. Every coin index above the insertion point then yields the next value up. Index 1 would show 400 but give 500. If they add an entry at the end instead, the last label points past the end of source, and StartGame throws on the final step of setup. The same applies to the XP list, to the shared multiplier list, and to the time formula if only one copy of 10 and 2 is changed.

I want each option's choices to live in exactly one place, as values. The labels should be derived from those values. The float tables become static readonly fields of the class: XpMultiplierValues, MultiplierValues and StartingCoinValues. The time schedule becomes a base, a step and a count, read through one TimeModValue helper. Awake turns the tables into display strings, and StartGame indexes the very same tables. Once that holds, a new entry appears on screen and in the game together, or not at all.

The code suggests one alternative: keep the label strings as the source and parse them back into numbers in StartGame. I do not want that. Parsing "125%" or "1500" means stripping symbols and depending on number formatting. The labels are also shown text, and someone may later localize or reformat them. Values are the thing the game actually needs, so they should be authoritative. Formatting a number is simpler and safer than parsing one.

Another option is a list of label/value pairs for each option. That would also remove the drift, but it is heavier than needed. Every label here is a plain rendering of its value: a percentage of the multiplier, the coin amount as an integer, or the time value as an integer. Generating the labels keeps the tables as short as the arrays StartGame already has.

For percentages I use a small PercentLabels helper. It multiplies each value by 100, rounds with Mathf.RoundToInt and appends "%". Rounding matters for values that are not exact in binary, though 0.75f and 1.75f are exact, so plain truncation would still give 75 and 175. With rounding, 0.0f gives "0%", 1.25f gives "125%" and 2.5f gives "250%", which match the current literals exactly. Coins go through CoinLabels, which rounds each value to an int before calling ToString. That way 1500f prints as "1500", the same as today, and never as a float with a fractional part. The integer form also keeps culture-specific decimal formatting out of the picture.

Two examples show the result. With XpGainRate at its default index 4, the current code shows "100%" from the literal and StartGame reads 1f from its own array. In the new code the label is RoundToInt(1f * 100) followed by "%", which is "100%", and StartGame reads XpMultiplierValues[4], which is 1f. So the screen and the value are identical to now. With StartingCoin at index 4, which is the Adventurer preset, the current code shows "1500" and StartGame reads 1500f from source. The new code shows CoinLabels(StartingCoinValues)[4], which is "1500", and reads StartingCoinValues[4], which is 1500f. The time selector at index 3 still gives 10 + 3 * 2 = 16, now through TimeModValue(3) in both places.

In StartGame I keep the local name numArray for the six multiplier lookups and simply point it at MultiplierValues. The six assignment lines below it are unchanged, and the shared table stays obviously shared. The XP and coin lookups index the static tables directly. The TimeModFrequency assignment calls TimeModValue with the selector index. Each static table keeps the same element count and order as the literal it replaces. So every index that OnChangePreset writes still means what it meant: coin index 1 is 500, 2 is 800 and 4 is 1500, and time indices 2, 3 and 5 give 14, 16 and 20. The hard-coded numbers in the preset descriptions therefore stay correct, and the comments there remain true.

The default indices in Awake stay as they are: 4 for XP, 1 for coin, 3 for the shared multipliers and 5 for time. Their comments still describe the right values, but they now need to point at the tables instead of at "the array in StartGame". I also need to reword the header comment. It currently says that a label list and its array must change together, which becomes false. After this change there is nothing to keep in step.

Selector indices come from the TextSelector, which is bounded by the number of labels it was given. Since the labels now come from the tables, the label count equals the table length by construction. The crash case, a label list longer than its value array, can no longer arise for these options. EncounterStrength is different. Its labels are words and its value is a direct enum cast, so it has no value table to share, and I leave it as it is. The sigil, background and data-folder selectors also work differently and are outside this change.

The tables are static readonly, so they are shared across instances and cannot be reassigned. Their contents could still be written through the array reference. No code here writes to them. StartGame only reads elements, and the numArray alias is only used for reads, so that is acceptable. Making them static also means a fresh screen instance never rebuilds them.

Callers keep working. MainMenu reads DifficultyOptions.SkipPrologue after StartGame, and the menu prefab wires OnNext, OnBack, RandomFlag, OnClose and the four preset handlers by name. None of those signatures or behaviours change. DifficultyOptions receives exactly the same field values for every selector state, so nothing stored in a save or read by the game differs.

A test should pin down that the generated label lists equal today's literal lists string for string. That means the ten XP strings, the seven coin strings, the nine shared percentages and 10 through 30 for time. It should also check that, for each preset, StartGame produces the same StartingCoin, XpMultiplier, multiplier fields and TimeModFrequency as before: 1500, 800 and 500 coin, and time 20, 16 and 14. A third check should confirm that every selector's TextList count equals the length of its table. That check is what keeps a future table edit from going out of step with the screen.

@@ -1,9 +1,9 @@
 /*
  * Builds a two-page new-campaign setup screen. The first page collects company name, title, flag
  * art, iron-man mode, starting point and data folder, and the second page picks a difficulty
- * preset or custom values. Each numeric option is a TextSelector holding display strings, and
- * StartGame turns each chosen index back into a value through an array kept in the same order as
- * those strings, so a label list and its array must change together. Preset buttons go through
+ * preset or custom values. Each numeric option is a TextSelector whose display strings Awake
+ * builds from a static value table, and StartGame turns each chosen index back into a value
+ * through that same table, so labels and values cannot drift apart. Preset buttons go through
  * OnChangePreset, which writes indices into the selectors. Picking a sigil or background rebuilds
  * its color selector from the GlobalPrefabs art dictionaries, which are indexed by position.
  */
@@ -88,6 +88,47 @@
     /// </summary>
     private DifficultyPresetEnum Preset = 
         DifficultyPresetEnum.BattleHardened;
+
+    // Value tables behind the numeric selectors. Awake builds each selector's labels from its
+    // table and StartGame reads the chosen value from the same table, so both stay in step.
+    private static readonly float[] XpMultiplierValues = new float[10]{ 0.0f, 0.25f, 0.5f, 0.75f, 1f, 1.25f, 1.5f, 1.75f, 2f, 2.5f };
+    // Shared by injury recovery, salary, reputation, renown, enemy health and enemy attack.
+    private static readonly float[] MultiplierValues = new float[9]{ 0.25f, 0.5f, 0.75f, 1f, 1.25f, 1.5f, 1.75f, 2f, 2.5f };
+    private static readonly float[] StartingCoinValues = new float[7]{ 300f, 500f, 800f, 1000f, 1500f, 2500f, 5000f };
+    private const int TimeModBase = 10;
+    private const int TimeModStep = 2;
+    private const int TimeModCount = 11;
+
+    /// <summary>
+    /// Renders each multiplier as a whole percentage, so 1.25 becomes "125%". Rounding keeps
+    /// values that are inexact in binary, such as 0.75, from printing one lower.
+    /// </summary>
+    private static string[] PercentLabels(float[] values)
+    {
+        string[] labels = new string[values.Length];
+        for (int index = 0; index < values.Length; ++index)
+            labels[index] = Mathf.RoundToInt(values[index] * 100f).ToString() + "%";
+        return labels;
+    }
+
+    /// <summary>
+    /// Renders each coin amount as a whole number, so 1500 shows as "1500".
+    /// </summary>
+    private static string[] CoinLabels(float[] values)
+    {
+        string[] labels = new string[values.Length];
+        for (int index = 0; index < values.Length; ++index)
+            labels[index] = Mathf.RoundToInt(values[index]).ToString();
+        return labels;
+    }
+
+    /// <summary>
+    /// Time modifier interval for a selector index: 10 at index 0, rising by 2 per step.
+    /// </summary>
+    private static int TimeModValue(int index)
+    {
+        return TimeModBase + index * TimeModStep;
+    }
     
     /// <summary>
     /// Fills every selector with its labels and a default index, then calls the same handlers the
@@ -105,21 +146,9 @@
             ScriptLocalization.tio_On
         }, (TextSelector.OnPressCallback) (newIndex => this.OnChangeIronManMode(newIndex)), (TextSelector.OnPressCallback) (newIndex => this.OnChangeIronManMode(newIndex)));
         this.IronmanSelector.SetLabelTooltip(LocalizationManager.GetTranslation("tio_IronManTooltip"));
-        // These ten labels line up one-to-one with the XpMultiplier array in StartGame; default
+        // The XP labels are built from XpMultiplierValues, which StartGame also reads; default
         // index 4 is "100%", which maps to 1.0.
-        string[] strArray = new string[10]
-        {
-            "0%",
-            "25%",
-            "50%",
-            "75%",
-            "100%",
-            "125%",
-            "150%",
-            "175%",
-            "200%",
-            "250%"
-        };
+        string[] strArray = PercentLabels(XpMultiplierValues);
         this.XpGainRate.SetLabel(I2.Loc.ScriptLocalization.tio_XpRate);
         this.XpGainRate.SetTextList(new List<string>((IEnumerable<string>) strArray), (TextSelector.OnPressCallback) null, (TextSelector.OnPressCallback) null);
         this.XpGainRate.SetIndex(4);
@@ -127,26 +156,15 @@
         // together with the other per-setting selectors.
         if (Boot.DEMO_MODE)
             this.XpGainRate.gameObject.SetActive(false);
-        // These coin labels mirror the float array in StartGame; default index 1 shows 500 and
-        // maps to 500.
-        strArray = new string[7]{ "300", "500", "800", "1000", "1500", "2500", "5000"};
+        // The coin labels are built from StartingCoinValues, which StartGame also reads; default
+        // index 1 shows 500 and maps to 500.
+        strArray = CoinLabels(StartingCoinValues);
         this.StartingCoin.SetLabel(LocalizationManager.GetTranslation("tio_StartingCoin"));
         this.StartingCoin.SetTextList(new List<string>((IEnumerable<string>) strArray), (TextSelector.OnPressCallback) null, (TextSelector.OnPressCallback) null);
         this.StartingCoin.SetIndex(1);
-        // This nine-entry list is shared by six selectors and matches numArray in StartGame, so
-        // index 3 ("100%") maps to 1.0 for each of them.
-        strArray = new string[9]
-        {
-            "25%",
-            "50%",
-            "75%",
-            "100%",
-            "125%",
-            "150%",
-            "175%",
-            "200%",
-            "250%"
-        };
+        // This nine-entry list is shared by six selectors and built from MultiplierValues, which
+        // StartGame also reads, so index 3 ("100%") maps to 1.0 for each of them.
+        strArray = PercentLabels(MultiplierValues);
         this.InjuryRecoverySpeed.SetLabel(I2.Loc.ScriptLocalization.tio_InjuryRecovery);
         this.InjuryRecoverySpeed.SetTextList(new List<string>((IEnumerable<string>) strArray), (TextSelector.OnPressCallback) null, (TextSelector.OnPressCallback) null);
         this.InjuryRecoverySpeed.SetIndex(3);
@@ -171,11 +189,11 @@
         this.EncounterStrength.SetLabel(LocalizationManager.GetTranslation("tio_EncounterStrength"));
         this.EncounterStrength.SetTextList(new List<string>((IEnumerable<string>) strArray), (TextSelector.OnPressCallback) null, (TextSelector.OnPressCallback) null);
         this.EncounterStrength.SetIndex(1);
-        // Builds 10, 12, … 30 (eleven entries) with the same 10 + index * 2 formula that StartGame
+        // Builds 10, 12, … 30 (TimeModCount entries) through TimeModValue, which StartGame also
         // uses; default index 5 shows 20.
-        strArray = new string[11];
+        strArray = new string[TimeModCount];
         for (int index = 0; index < strArray.Length; ++index)
-            strArray[index] = (10 + index * 2).ToString();
+            strArray[index] = TimeModValue(index).ToString();
         this.TimeModFrequency.SetLabel(LocalizationManager.GetTranslation("tio_timeModFrequency"));
         this.TimeModFrequency.SetTextList(new List<string>((IEnumerable<string>) strArray), (TextSelector.OnPressCallback) null, (TextSelector.OnPressCallback) null);
         this.TimeModFrequency.SetIndex(5);
@@ -587,31 +605,8 @@
             this.DifficultyOptions.IronManMode = IronManMode.ENABLED;
         // Multiple save files are allowed only when iron-man mode is off.
         this.DifficultyOptions.AllowMultipleSaveFiles = this.DifficultyOptions.IronManMode == IronManMode.OFF;
-        this.DifficultyOptions.XpMultiplier = new float[10]
-        {
-            0.0f,
-            0.25f,
-            0.5f,
-            0.75f,
-            1f,
-            1.25f,
-            1.5f,
-            1.75f,
-            2f,
-            2.5f
-        }[this.XpGainRate.GetIndex()];
-        float[] numArray = new float[9]
-        {
-            0.25f,
-            0.5f,
-            0.75f,
-            1f,
-            1.25f,
-            1.5f,
-            1.75f,
-            2f,
-            2.5f
-        };
+        this.DifficultyOptions.XpMultiplier = XpMultiplierValues[this.XpGainRate.GetIndex()];
+        float[] numArray = MultiplierValues;
         this.DifficultyOptions.InjuryRecoverySpeedMultiplier = numArray[this.InjuryRecoverySpeed.GetIndex()];
         this.DifficultyOptions.ContractCostMultiplier = numArray[this.SalaryRates.GetIndex()];
         this.DifficultyOptions.ReputationMultiplier = numArray[this.ReputationGainRate.GetIndex()];
@@ -619,19 +614,9 @@
         this.DifficultyOptions.EnemyHealth = numArray[this.EnemyHealth.GetIndex()];
         this.DifficultyOptions.EnemyAttackPower = numArray[this.EnemyAttackPower.GetIndex()];
         this.DifficultyOptions.EncounterDifficulty = (EncounterDifficultyMode) this.EncounterStrength.GetIndex();
-        // Same formula as the labels: index 3 gives 10 + 3 * 2 = 16.
-        this.DifficultyOptions.TimeModFrequency = 10 + this.TimeModFrequency.GetIndex() * 2;
-        float[] source = new float[7]
-        {
-            300f,
-            500f,
-            800f,
-            1000f,
-            1500f,
-            2500f,
-            5000f
-        };
-        this.DifficultyOptions.StartingCoin = source[this.StartingCoin.GetIndex()];
+        // Same TimeModValue as the labels: index 3 gives 10 + 3 * 2 = 16.
+        this.DifficultyOptions.TimeModFrequency = TimeModValue(this.TimeModFrequency.GetIndex());
+        this.DifficultyOptions.StartingCoin = StartingCoinValues[this.StartingCoin.GetIndex()];
         this.DifficultyOptions.CompanyName = this.CompanyName.GetDisplayText();
         this.DifficultyOptions.MyTitle = this.Title.GetDisplayText();
         // The sigil and background are stored by the Name of the chosen variant, found through the
